The alarm playlist grows for as long as the application runs. Every sound event with an existing file adds a row, and nothing ever removes one. On a SCADA station that stays up for days, the grid and its backing table keep growing, and the operator has to scroll through old alarms to reach new ones.

I want an optional upper limit on the number of playlist rows. When a new event pushes the list past the limit, the oldest entries should drop off. Playback and the back/next navigation must still point at the right entry. Without a limit set, the control should behave exactly as it does today.

Today AddMessage builds a row from the time, device, message and path, then calls dt.Rows.Add(row). Nothing in the control ever removes a row. The only brake on growth is the all-sound check `allSound&&Dt.Rows.Count==1`, which keeps that mode at a single entry. In local-sound mode every event whose file exists is appended forever. The table is bound to the grid through a DataView, so the grid grows with it. For a control that sits on the start window of an always-on station, that is a real gap.

I want a public integer limit on the control, MaxRows, backed by a private field that defaults to 0. Zero means "keep everything", so a host that never sets the property gets today's behaviour. The main form creates the control with an object initializer that sets only Anchor, then assigns MySound. Nothing there has to change, and the form can opt in later.

The trimming itself goes into one private helper, TrimPlaylist, that removes row 0 while the table holds more rows than the limit. I call it from three places. AddMessage calls it right after the new row is added. The MaxRows setter calls it so that lowering the limit takes effect at once. The Dt setter calls it so that a table assigned from outside is brought within the limit. The setter is a public property, so another table can be swapped in. The constructor runs the Dt setter through InitializeDt while maxRows is still 0, so the helper returns immediately there.

The part that needs care is indexRow. It is the shared playlist position used by the play, back and next buttons, the auto-advance timer and PlaySound. Removing row 0 shifts every remaining row up by one. If indexRow pointed at row 3 before the removal, the same entry is now row 2, so each removal must decrement indexRow to keep it on the same logical entry.

The tricky case is when the removed row is the current one, that is indexRow is 0. Clamping to 0 looks natural, but it is wrong with the timer's logic. Take MaxRows = 1 while row 0 is playing. A new event arrives. Rows.Add makes the count 2, and trimming removes row 0. If indexRow stays 0, it now names the new row, but the player is still playing the old file. AddMessage does not take over a busy player; its condition requires wmppsStopped or wmppsUndefined. When the old file ends, MyTimerPaly_Tick sees `indexRow == Dt.Rows.Count - 1` (0 == 0), treats the session as finished, resets alert and play and stops the timer. The new alarm would never be heard.

So I let indexRow drop to -1 when the current row is trimmed, and never lower than -1. It stops there even when several rows are trimmed at once after lowering the limit. The value -1 means "the entry I was on is gone; the next step forward is row 0."

This works with the code that is already there. In the tick handler, the end-of-session branch compares indexRow with Count - 1. With -1 that only matches an empty table, which cannot happen after a trim with a positive limit that was caused by an added row. The advance branch checks `indexRow < Dt.Rows.Count - 1`, which is true for -1, increments to 0 and calls PlaySound. BtNext_Click does the same increment. BtBeck_Click goes to -2, and PlaySound clamps that to 0 with its existing `else if (indexRow < 0) indexRow = 0;`. If play is off and the user presses play, PlaySound clamps -1 to 0 as well. No changes are needed in those methods.

I also considered an alternative: refuse to trim the currently playing row and drop the next-oldest instead. That makes the "oldest rows go first" rule irregular and needs knowledge of whether wmp is actually playing that row. The -1 sentinel is simpler and fits the clamp and the `<` comparison already in the code. I rejected it.

Here is the MaxRows = 1 example with the new lines. Row 0 is playing and a new event comes. Count goes to 2, TrimPlaylist removes row 0, indexRow goes from 0 to -1, and count is back to 1. AddMessage sees a busy player and leaves it. On the first tick after the old file stops, indexRow -1 is not equal to 0, but -1 < 0 holds, so indexRow becomes 0 and the new alarm plays. Under the present lines with no limit, the same sequence leaves two rows. indexRow 0 is less than 1, so the tick advances to row 1. The result for the operator is the same, which is what I want.

A second example: MaxRows = 3, rows 0 to 2, row 2 playing, and a new event arrives. Count becomes 4, row 0 is removed, indexRow moves from 2 to 1, and count is 3. The tick later advances from 1 to 2, which is the new entry. Without a limit the list holds 4 rows and the tick advances from 2 to 3. In both cases the newest event plays next, and only the old row 0 is gone.

The ordering inside AddMessage matters. The trim sits between Rows.Add and the "take over an idle player" block. That block sets indexRow to Dt.Rows.Count - 1, so it has to see the post-trim count to land on the new row. When the player is idle, the sentinel never matters because indexRow is overwritten right away.

All-sound mode already stops at one row, so any positive limit leaves it untouched. A limit of 1 is the tightest it can get. Negative values have no sensible meaning. The file does not throw exceptions anywhere, so the setter treats them as 0 rather than throwing. The grid follows the table through the DataView. The highlight set in PlaySound is refreshed whenever the next row is played, so the grid needs no extra work.

Some comments become incomplete and need updating. The summary on indexRow says PlaySound clamps it before use. It should also say that -1 can now appear after trimming and what it means. The file header describes the table growing row by row, so it should mention the limit. The AddMessage comment before Rows.Add should note the trim.

A test should pin down several things. With MaxRows unset, adding rows keeps them all. With MaxRows = 2, a third event leaves two rows whose last path is the newest. Lowering MaxRows on a full table trims it immediately and leaves indexRow within -1 and Count - 1. After the current row is trimmed during playback, the next advance lands on row 0.

@@ -5,6 +5,8 @@
  * to the new row and starts playback. In local-sound mode a one-second timer moves through the
  * rows until the last one finishes. In all-sound mode every row plays the single file from
  * PathAllSound. A second timer slides the control open and closed from its left-edge button.
+ * An optional MaxRows limit drops the oldest rows so the playlist does not grow without end on
+ * a station that runs for days; with the default of 0 every row is kept.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,15 @@
         private bool play = false;
         /// <summary>
         /// Current playlist position, shared by the play, back and next buttons and both timers.
-        /// PlaySound clamps it into range before using it.
+        /// PlaySound clamps it into range before using it. After the oldest rows are trimmed it
+        /// may be -1, meaning the current entry was dropped; the next step forward lands on row 0.
         /// </summary>
         private int indexRow = 0;
+
+        /// <summary>
+        /// Largest number of rows kept in the playlist. 0 keeps every row.
+        /// </summary>
+        private int maxRows = 0;
 
         private bool allSound = false;
         private bool localSound = false;
@@ -88,6 +96,23 @@
                     dataGridViewPlayList.Columns[1].Width = 60;
                     dataGridViewPlayList.Columns[2].Width = 88;
                 }
+                // A table assigned from outside is brought within the limit as well.
+                if (dt != null) TrimPlaylist();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows kept in the playlist; 0 (the default) keeps every row. When a
+        /// new event pushes the table past the limit, the oldest rows are removed. Lowering the
+        /// limit trims the current table at once. Negative values are treated as 0.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                maxRows = value < 0 ? 0 : value;
+                TrimPlaylist();
             }
         }
 
@@ -203,6 +228,9 @@
             row["Событие:"] = message;
             row["Путь:"] = path;
             dt.Rows.Add(row);
+            // Drop the oldest rows before the idle check below, so that it picks the new row by
+            // the trimmed count.
+            TrimPlaylist();
             // Only an idle player is taken over: playback jumps to the newest row. An event that
             // arrives during playback just waits in the list.
             if (Dt.Rows.Count > 0 && alert && (wmp.playState == WMPPlayState.wmppsStopped ||
@@ -251,6 +279,23 @@
                 btPlayStop.Image = Properties.Resources.play;
             }
 
+        }
+
+        /// <summary>
+        /// Removes the oldest rows while the table holds more than MaxRows. Every removal shifts
+        /// the remaining rows up by one, so indexRow is moved down with them and keeps pointing
+        /// at the same entry. If the current entry itself is dropped, indexRow stops at -1: the
+        /// auto-advance timer and the next button then step to row 0, the oldest entry left,
+        /// and the back button is clamped to row 0 by PlaySound.
+        /// </summary>
+        private void TrimPlaylist()
+        {
+            if (Dt == null || maxRows <= 0) return;
+            while (Dt.Rows.Count > maxRows)
+            {
+                Dt.Rows.RemoveAt(0);
+                if (indexRow > -1) indexRow--;
+            }
         }
 
         private void InitializeDt()
